A match can currently end more than once. If the local player falls and the remaining opponents are destroyed afterwards, a loss is reported and then a win. A win can likewise be followed by a loss or by the peaceful ending, because the rocket check keeps running after a death has decided the match. Each extra ending clears the save again and hands the reporter a contradictory result. A match should produce at most one result: the first one reported stands, and whatever happens afterwards changes nothing, including when the match is already decided during initialisation.

The tracker has three ways to end a match: the local player's death gives Lose, the opponent count reaching zero gives Win, and the periodic rocket check gives TrueWin. All of them go through ReportMatchResult, which builds a MatchResult, clears the persistent save and calls OnMatchResult. Nothing there remembers that it has already done so. Each path is sound by itself, but the three are not exclusive, and the class never records that the match is over.

The simplest failure needs two living opponents. The local player dies first, so ReportMatchResult receives Lose and _opponentsAlive stays at 2, because a local death does not touch the count. If the opponents then destroy each other, the count goes to 1 and then to 0, and the same method receives Win. Today the save is cleared twice and the reporter gets Lose followed by Win. With the guard in place, the first call sets _isResultReported and reports Lose, and the second returns before it clears or reports anything.

The rocket check has the same problem from another direction. A Win reported from a death callback does not remove the tracker from the loop, so OnUpdate keeps adding to its timer for as long as peace counts as possible. If the rockets run out later, a TrueWin follows the Win. The reverse order is covered as well: a death that arrives after a TrueWin reaches ReportMatchResult and is dropped there.

I want the rule in ReportMatchResult because it is the one point every ending passes through. Checking in OnPlayerDied instead would leave the rocket check to look after itself, and any future ending would need its own check. Disposing the alive-flag subscriptions on the first result is tempting, but it is not enough during Init: the loop over the existing players would go on subscribing, and a subscription that delivers its current value immediately would probably call back before being added to the disposed collection. A plain boolean does not depend on that timing.

The flag has to be set before the save is cleared and before the reporter is called. OnMatchResult may well trigger a scene change or some teardown synchronously, and if that flips another alive flag, the nested call must already find the match decided. Setting it at the end would leave exactly that window open.

Polling also has to stop once a result exists. I could unsubscribe from the loop manager inside ReportMatchResult, but a superpower may die while the loop is running someone else's update, and I would have to check how the manager copes with removal at that point. OnUpdate already unsubscribes itself when peace becomes impossible, so I follow that pattern: the next update sees the flag, unsubscribes and returns. Init gets the matching condition. If observing an already dead local player reports Lose on the spot, the tracker no longer joins the loop at all, whereas today it subscribes regardless.

Simultaneous defeat deserves a deliberate answer. When the local player and the last opponent fall together, the callbacks still arrive one after the other, and the first decides the match. Preferring Lose in that case would mean delaying every Win to see whether a local death follows, which is a game design decision and not part of this fix. Nothing resets the flag, so it relies on one tracker serving one match. The tracker is bound with AsSingle in the game scene's installer, which fits that, though I should confirm that Init is not run twice on one instance. The constructor is untouched, so the binding resolves as before.

Tests should pin down the order of events: Lose and then the last opponent's death gives one OnMatchResult call carrying Lose; Win and then a local death gives one call carrying Win; Win followed by updates without any rockets left never gives TrueWin. Each should also see the save cleared exactly once. A further case should start with a dead local player and expect a single Lose and no loop subscription.

@@ -5,8 +5,9 @@
  * player's superpower dies, the match is reported as a loss. If the count of living opponents
  * reaches zero, it is reported as a win. While peace is possible, OnUpdate also checks for rockets
  * once per interval and reports a TrueWin when no player has any left. Reporting clears persistent
- * save data and hands a MatchResult to MatchResultReporter. Dispose drops the alive-flag
- * subscriptions and the loop subscription.
+ * save data and hands a MatchResult to MatchResultReporter. A match gets at most one result: the
+ * first one reported stands, and any death or rocket check that comes after it reports nothing.
+ * Dispose drops the alive-flag subscriptions and the loop subscription.
  */
 using Ralvevik.BlindTime.Update.Managers;
 using Ralvevik.BlindTime.Update.Listeners;
@@ -45,9 +46,15 @@
 
         /// <summary>
         /// Counts players whose superpower id differs from the session's selected one and who were
-        /// alive when first observed. OnPlayerDied decrements it, and reaching zero reports a win.
+        /// alive when first observed. OnPlayerDied decrements it, and reaching zero reports a win
+        /// unless the match already has a result.
         /// </summary>
         private int _opponentsAlive;
+        /// <summary>
+        /// True from the moment the match has its result. ReportMatchResult sets it and nothing
+        /// resets it, so one tracker reports at most one result.
+        /// </summary>
+        private bool _isResultReported;
         /// <summary>
         /// Builds up frame deltaTime between rocket checks.
         /// </summary>
@@ -82,7 +89,12 @@
                 ObservePlayerDefeat(players[i]);
             }
             
-            _loopManager.SubscribeTimeDependant(this);
+            // Observing a player whose superpower is already dead can report a result right away.
+            // Such a match has nothing left to poll for, so the tracker stays out of the loop.
+            if (!_isResultReported)
+            {
+                _loopManager.SubscribeTimeDependant(this);
+            }
         }
 
         public void Dispose()
@@ -118,7 +130,8 @@
         private void OnPlayerDied(Players.IPlayer player)
         {
             // The local player is identified by LocalPlayerIndex here. A local death reports Lose
-            // without touching the opponent count.
+            // without touching the opponent count. When both sides fall together, whichever death
+            // arrives first decides the match, because ReportMatchResult drops the later one.
             if (player == _session.Players[_session.LocalPlayerIndex])
             {
                 ReportMatchResult(GameResult.Lose);
@@ -129,8 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends the match with the given result. Only the first call has any effect: a later one,
+        /// such as the last opponent dying after the local player, neither clears the save data
+        /// nor reaches the reporter.
+        /// </summary>
         private void ReportMatchResult(GameResult resultCode)
         {
+            if (_isResultReported)
+            {
+                return;
+            }
+
+            // Set before anything else, so a death caused by the reporter itself is ignored too.
+            _isResultReported = true;
+
             // The name comes from looking up the local player's superpower id in the superpowers
             // reader. The opponent count is the number of bot setups in the session description.
             var result = new MatchResult(resultCode, _superpowersReader.GetById(_session.Players[_session.LocalPlayerIndex].Superpower.StaticData.SuperpowerId).Name,
@@ -146,6 +172,14 @@
             // The timer advances on every frame, even on frames that return early.
             _trueEndingPollTimer += deltaTime;
 
+            // A win or loss reported by a death ends the polling as well. The tracker leaves the
+            // loop from its own update, as it does below when peace becomes impossible.
+            if (_isResultReported)
+            {
+                _loopManager.UnsubscribeTimeDependant(this);
+                return;
+            }
+
             // A missing state of war counts as peace being possible. Once peace is impossible, the
             // tracker unsubscribes for good, so a TrueWin can no longer be reported.
             if (!(_stateOfWar.Value?.IsPeacePossible ?? true))
